The level set-up and the assertions in the NPC chain test each spell out the same x positions, so moving Ole, his destination or the trigger means finding every copy by hand. State each position once, keeping the level and all checks exactly as strict as today.

OleLevel puts Ole at 25f, starts his chain at 12f and marks his destination at 35f. The test then writes these positions again: it walks Zoe to 12f, expects Ole still at 25f while the second page shows, and accepts an end position from 34.7f to 35.3f. The range for Zoe, 19f to 21f, also depends on Ole's position, though nothing in the numbers says so. The comment above the level is a further copy. If somebody moves Ole in the level alone, the assertions fail for a reason that has nothing to do with the chain.

I give the three shared positions names beside the level and use them both there and in the test. Reading the start position from Ole's transform at run time would also avoid the repeated 25f, but then the check would compare him with wherever he happens to be, which is weaker than comparing him with where the level is meant to put him. Constants keep the expectation independent of the scene. Zoe's 5f stays a literal, since the assertions here do not repeat it.

The tolerances become offsets. Zoe's range is OleX - 6f to OleX - 4f, which is still 19 to 21 and now says that she stands to the left of him, the side he faces. The final range is OlesPlaceX give or take 0.3f. With 35f that gives 34.7f and 35.3f in single precision, so an Ole who stops at 34.8 passes and one who stops at 34.5 fails, as under the present lines.

As an example, moving Ole to 26f today needs the level line, the exact check and Zoe's range changed together; with the names, one value moves all three and her range becomes 20 to 22. The comment has to refer to the names too, or it would remain a copy that can go stale. No new case is needed, because the existing test still pins the walk, the wait during the dialog and the run afterwards.

@@ -15,8 +15,12 @@
 		return Dialogs.File("Ole", name, false, dialogs);
 	}
 
-	// A level with Zoe at x 5 and Ole at x 25 facing left; walking in at x 12 starts his chain: the hint for the
-	// first of events 10 and 11 not yet saved, his dialog, then after it he runs to x 35 and event 11 is saved.
+	const float ChainX = 12f;
+	const float OleX = 25f;
+	const float OlesPlaceX = 35f;
+
+	// A level with Zoe at x 5 and Ole at OleX facing left; walking in at ChainX starts his chain: the hint for the
+	// first of events 10 and 11 not yet saved, his dialog, then after it he runs to OlesPlaceX and event 11 is saved.
 	static void OleLevel()
 	{
 		Level.Build(5f);
@@ -24,10 +28,10 @@
 		NpcScript ole = Level.New<NpcScript>("Ole");
 		ole.gameObject.AddComponent<SpriteRenderer>();
 		ole.gameObject.AddComponent<Animator>();
-		ole.transform.position = new Vector2(25f, Level.StandY(0f));
+		ole.transform.position = new Vector2(OleX, Level.StandY(0f));
 		ole.transform.localScale = new Vector3(-1f, 1f, 1f);
 
-		EventOleHint hint = Areas.Chain<EventOleHint>("OleHint", 12f, 2f);
+		EventOleHint hint = Areas.Chain<EventOleHint>("OleHint", ChainX, 2f);
 		hint.npc = ole;
 		hint.ids = new[] { 10, 11 };
 		hint.hints = new[] { Hint("Ole_Hint10_", 1), Hint("Ole_Hint11_", 2), Hint("Ole_AllDone", 1) };
@@ -38,7 +42,7 @@
 
 		EventNpcRun run = Level.New<EventNpcRun>("OleRuns");
 		run.npc = ole;
-		run.destination = Chains.Mark("OlesPlace", new Vector2(35f, 0f));
+		run.destination = Chains.Mark("OlesPlace", new Vector2(OlesPlaceX, 0f));
 		Chains.Then<EventSetSaveEvent>(run).eventId = 11;
 		after.newEventAfterDialog = run;
 	}
@@ -52,22 +56,22 @@
 		Transform ole = GameObject.Find("Ole").transform;
 		Host.Frames(2);
 
-		Areas.WalkRightTo(12f);
+		Areas.WalkRightTo(ChainX);
 		Host.Seconds(1f);
 		Assert.Equal(pl_States.ZoeStates.dialog, pl_States.instance.state);
 		Assert.Contains("Ole_Hint11_1", gui.dialogText.text);
 		Assert.Equal("Ole", gui.speakerName.text);
 		// She is walked to her place in front of him.
-		Assert.InRange(pl_Movement.instance.transform.position.x, 19f, 21f);
+		Assert.InRange(pl_Movement.instance.transform.position.x, OleX - 6f, OleX - 4f);
 
 		Tap(KeyCode.Return, 60);
 		Assert.Contains("Ole_Hint11_2", gui.dialogText.text);
-		Assert.Equal(25f, ole.position.x);
+		Assert.Equal(OleX, ole.position.x);
 		Tap(KeyCode.Return);
 		Host.Seconds(3f);
 		Assert.False(gui.parentNode.activeSelf);
 		Assert.Equal(pl_States.ZoeStates.navigating, pl_States.instance.state);
-		Assert.InRange(ole.position.x, 34.7f, 35.3f);
+		Assert.InRange(ole.position.x, OlesPlaceX - 0.3f, OlesPlaceX + 0.3f);
 		Assert.Equal(1f, ole.localScale.x);
 		Assert.Equal(new[] { 10, 11 }, SaveManager.instance.savedEventVariables);
 	}
